Defs can only turn a printer model into its label file extension. Nothing answers the questions the rest of the program keeps asking the other way round: which models a label extension belongs to, whether a file suits the current head, whether an extension is a label type at all, and whether a model is thermal or inkjet. Each caller writes its own chain of exact, case-sensitive comparisons, and the rules drift between callers. These answers should come from Defs, from the same table LabelExtension uses. They should be tolerant of extension case and of a missing leading dot. Existing behaviour must stay exactly as it is.

LabelExtension is a single if/else-if chain. It compares the model string with ==, so the match is exact and case-sensitive. It returns one of the ten per-model extensions, or String.Empty for anything it does not know. The three TD models fall into the same branches as the C models, so "TD53" gives ".T53C" and "TD107" gives ".T107C". That is the one place in Defs that records which extension belongs to which head. It only runs in one direction.

The program needs more than that. It decides whether a file on disk can be opened with the current head. It filters directory listings by label type. It works out whether the connected head is thermal or inkjet. Each caller does this with its own comparisons against Defs fields. One caller compares the model and then compares the extension with Equals, and it sometimes calls ToUpper on the constant and sometimes does not. Another caller upper-cases the result of Path.GetExtension and looks it up in Ext. Each of these copies is another chance to get the TD and C sharing wrong, or to forget that Ti-12 has a hyphen in its extension.

I want Defs to answer those questions from the same data LabelExtension already encodes. Then the pairing of models and extensions lives in one place. The first question is whether an extension is the label extension for a given model. I build that on LabelExtension itself rather than on a second table, so the two can never disagree. The model side stays exact, as LabelExtension already matches it. The extension side ignores case and accepts the text with or without its leading dot. Extensions come from file names, and file systems and users are not consistent about case. A model string is an identifier the printer reports, so the exact match is right there.

The second question is the reverse lookup: which models a given extension belongs to. Because of the TD sharing, the answer is not a single model. ".T53C" belongs to both T53C and TD53. So I return an array, in the same order as the LabelExtension chain, and I return an empty array when nothing matches. I do not return the first match. Picking one of T53C or TD53 arbitrarily would hide a real ambiguity from the caller.

There is a choice between the captured arrays and the live fields. The model fields and the extension fields are mutable statics. The existing comment says that changing one at runtime changes what LabelExtension matches but not ThermalModels, InkjetModels or Ext. Those arrays took their values when the type was initialised. If the new lookups read the arrays, a runtime change would make them disagree with LabelExtension. So every new lookup reads the current field values, just as LabelExtension does. For the reverse lookup, a small private helper lists the thirteen current model fields in chain order. A second helper normalises an extension: it treats null as empty, trims it, adds the dot when it is missing and upper-cases it. I also skip a model that is already in the result, in case someone changes two fields to the same value.

The third question is the head type. The file already has the Thermal and Inkjet strings and the two model arrays, but nothing connects a model to its type. A caller that wants "is this head thermal" has to search ThermalModels itself, and that reads the captured values. I add a classification that returns Thermal for the nine thermal models, Inkjet for the four inkjet models and String.Empty otherwise. It compares against the live fields with ==, like LabelExtension. I return the existing string constants rather than a new enum, because callers already compare a head type against Defs.Inkjet. I leave the head sub-type alone. The TD models share the C extensions, but a TD model name does not end in C. I cannot tell from this file whether TD heads count as continuous, so I do not encode a rule for it.

Last come the extension-side questions. The QDL, PRN, PNL and QDM types are not tied to a model, so one check says whether an extension is one of those four. A second says whether an extension is any label type at all, meaning generic or owned by at least one model. While the fields keep their initial values, that is the same set of 14 that Ext lists. A third says whether a file suits a model, meaning generic or the model's own extension. All three use the same normalisation, so ".prn", "PRN" and ".PRN" are treated alike.

What must not change: LabelExtension keeps its body, its exact matching and its empty-string result for unknown models. ThermalModels, InkjetModels, Ext and every other public field keep their names, values and order. The enums and colours are untouched. Every existing caller compiles and gets what it gets today. The only import the new code needs is System.Collections.Generic, for the List used to gather matching models. The comments need updating in three places: the file header, the LabelExtension summary and the note on the mutable model fields. Each should say that the new lookups are built on LabelExtension and follow the live field values too.

Two examples. Under the present lines, asking whether "t53c" is a TD53 label means writing (model == Defs.ModelT53c || model == Defs.ModelTD53) && ext.Equals(Defs.USERMADELABEL53C). That is false for "t53c", because Equals is case-sensitive and the dot is missing. Under the new lines, the model-and-extension check normalises "t53c" to ".T53C". It compares that with LabelExtension("TD53"), which is ".T53C", and returns true. The reverse lookup for "t53c" returns { "T53C", "TD53" }.

Second, the model "Ti-12". LabelExtension gives ".TI-12", and the new check accepts ".ti-12", "TI-12" and ".TI-12" for it. The head-type lookup returns "INKJET" for "Ti-12" and "THERMAL" for "TD32". It returns an empty string for "ti-12", because the model side stays exact.

For edge cases, a null or blank extension normalises to String.Empty, and every extension check returns false for it rather than throwing. A null model makes LabelExtension return empty, so the model-and-extension check is false. The head-type lookup also returns empty for null, because no field is null and == against null is false. A lone "." stays "." after normalisation. It matches neither a generic type nor any model extension, since all of those have text after the dot.

A test should pin down several things. The model-and-extension check is true for every model paired with LabelExtension(model), and true again with the extension lower-cased and the dot stripped. It is false for a model paired with the other variant's extension, such as T107I with ".T107C". The reverse lookup gives two models for each C extension and one for each I extension and each inkjet extension, and an empty array for ".QDL". The head-type lookup matches ThermalModels and InkjetModels member for member while the fields keep their initial values. Another test should change a model field at runtime and check that the new lookups follow it, as LabelExtension does, while the captured arrays do not.

I considered rewriting LabelExtension around a dictionary and deriving everything from that. It would read more neatly, but it would freeze the values at initialisation and break the documented behaviour that LabelExtension follows field changes. Keeping the chain as the single source, and building the new answers on top of it, costs a little repetition. It keeps all of the present behaviour exactly as it is.

@@ -1,10 +1,14 @@
 /*
  * Holds constants for printer model names, label file extensions, panel and tab numbers, and
  * button colours. LabelExtension maps a model string to the file extension used for labels made
- * for that model. The model arrays and Ext are built from the string fields declared before them,
- * which works because static field initialisers run in textual order.
+ * for that model; the lookups next to it answer the reverse questions (which models own an
+ * extension, whether a file suits a model, whether a model is thermal or inkjet) from the same
+ * mapping, so callers need not repeat the comparisons. The model arrays and Ext are built from the
+ * string fields declared before them, which works because static field initialisers run in
+ * textual order.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TortaVan
 {
@@ -13,6 +17,8 @@
 /// <summary>
 /// Compares with ==, so matching is exact and case-sensitive, and an unknown model returns an empty
 /// string. The TD models share the C extensions; for example, "TD53" gives ".T53C".
+/// IsLabelExtensionForModel and ModelsForLabelExtension are built on this method, so they always
+/// agree with it.
 /// </summary>
 static public String LabelExtension(string model)
 {
@@ -41,9 +47,71 @@
     return ext;
 }
 
-    /// <summary>
-    /// These are mutable static fields. Changing one at runtime changes what LabelExtension
-    /// matches, but not the arrays, which captured the values when the type was initialised.
+/// <summary>
+/// True when the extension is the one LabelExtension gives for the model. The model is matched
+/// exactly, as in LabelExtension; the extension is matched ignoring case, with or without its
+/// leading dot. An unknown model or an empty extension never matches.
+/// </summary>
+static public bool IsLabelExtensionForModel(string model, string extension)
+{
+    String wanted = LabelExtension(model);
+    String given = NormaliseExtension(extension);
+    if (wanted.Length == 0 || given.Length == 0)
+        return false;
+    return String.Equals(wanted, given, StringComparison.OrdinalIgnoreCase);
+}
+
+/// <summary>
+/// Returns every model whose label extension is the given one, in the order LabelExtension
+/// tests them. The C extensions are shared, so ".T53C" gives both "T53C" and "TD53". An
+/// extension no model owns, including the generic ones, gives an empty array.
+/// </summary>
+static public String[] ModelsForLabelExtension(string extension)
+{
+    List<String> models = new List<String>();
+    String given = NormaliseExtension(extension);
+    if (given.Length == 0)
+        return models.ToArray();
+    foreach (String model in KnownModels())
+    {
+        if (IsLabelExtensionForModel(model, given) && !models.Contains(model))
+            models.Add(model);
+    }
+    return models.ToArray();
+}
+
+/// <summary>
+/// The current values of the model fields, in LabelExtension order. Read at call time so the
+/// lookups follow runtime changes the same way LabelExtension does.
+/// </summary>
+static private String[] KnownModels()
+{
+    return new String[] { ModelX18, ModelX54, ModelX72, ModelTi12,
+                          ModelT32i, ModelT32c, ModelTD32,
+                          ModelT53i, ModelT53c, ModelTD53,
+                          ModelT107i, ModelT107c, ModelTD107 };
+}
+
+/// <summary>
+/// Trims the extension, adds the leading dot if it is missing and upper-cases it. Null or blank
+/// text gives an empty string.
+/// </summary>
+static private String NormaliseExtension(string extension)
+{
+    if (extension == null)
+        return String.Empty;
+    String ext = extension.Trim();
+    if (ext.Length == 0)
+        return String.Empty;
+    if (!ext.StartsWith("."))
+        ext = "." + ext;
+    return ext.ToUpperInvariant();
+}
+
+    /// <summary>
+    /// These are mutable static fields. Changing one at runtime changes what LabelExtension and
+    /// the lookups built on the fields (HeadTypeOf, ModelsForLabelExtension and the extension
+    /// checks) match, but not the arrays, which captured the values when the type was initialised.
     /// </summary>
     public static string ModelX18 = "X18";
     public static string ModelX54 = "X54";
@@ -69,6 +137,32 @@
     /// The inkjet head models, each listed once.
     /// </summary>
     public static string[] InkjetModels = {ModelX18, ModelX54, ModelX72, ModelTi12 };
+
+    /// <summary>
+    /// Gives Thermal for the nine thermal models, Inkjet for the four inkjet models and an empty
+    /// string for anything else. Like LabelExtension it reads the current model fields, not the
+    /// arrays, and matches exactly and case-sensitively.
+    /// </summary>
+    public static string HeadTypeOf(string model)
+    {
+        if (IsThermalModel(model))
+            return Thermal;
+        if (IsInkjetModel(model))
+            return Inkjet;
+        return String.Empty;
+    }
+
+    public static bool IsThermalModel(string model)
+    {
+        return model == ModelT32i || model == ModelT32c || model == ModelTD32
+            || model == ModelT53i || model == ModelT53c || model == ModelTD53
+            || model == ModelT107i || model == ModelT107c || model == ModelTD107;
+    }
+
+    public static bool IsInkjetModel(string model)
+    {
+        return model == ModelX18 || model == ModelX54 || model == ModelX72 || model == ModelTi12;
+    }
     public static string Inkjet = "INKJET";
     public static string Thermal = "THERMAL";
     public static string Porous = "POROUS";
@@ -103,6 +197,41 @@
     /// </summary>
     public static string[] Ext = { QICDRAWFILE, NICELABELFILE, NICELABELFILE2, MULTILABELFILE, USERMADELABEL18, USERMADELABEL54, USERMADELABEL72, USERMADELABELTIJ, USERMADELABEL53I, USERMADELABEL53C, USERMADELABEL32I, USERMADELABEL32C, USERMADELABEL107I, USERMADELABEL107C };
 
+    /// <summary>
+    /// True for the QDL, PRN, PNL and QDM types, which are not tied to one model. Matching ignores
+    /// case and accepts the extension with or without its leading dot.
+    /// </summary>
+    public static bool IsGenericLabelExtension(string extension)
+    {
+        String given = NormaliseExtension(extension);
+        if (given.Length == 0)
+            return false;
+        foreach (String generic in new String[] { QICDRAWFILE, NICELABELFILE, NICELABELFILE2, MULTILABELFILE })
+        {
+            if (String.Equals(generic, given, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when the extension is a generic label type or belongs to at least one model. While the
+    /// fields keep their initial values this is the same set of 14 that Ext lists.
+    /// </summary>
+    public static bool IsLabelExtension(string extension)
+    {
+        return IsGenericLabelExtension(extension) || ModelsForLabelExtension(extension).Length > 0;
+    }
+
+    /// <summary>
+    /// True when a file with this extension suits the model: either a generic label type or the
+    /// model's own extension as given by LabelExtension.
+    /// </summary>
+    public static bool IsLabelFileForModel(string model, string extension)
+    {
+        return IsGenericLabelExtension(extension) || IsLabelExtensionForModel(model, extension);
+    }
+
     public enum KeyType
 {
         IPAddress = 3,
